Reading an ISignalToIPduMapping reference fails outright when its DEST attribute holds a name that our subtypes enum does not have, for instance one from another schema revision. One such attribute throws and stops the read, although the path itself is fine.

Such a reference should load, and writing it again should give back the same DEST text. Code using the reference needs to be able to tell that the destination type is unknown and see the text, and the typed Target must be null in that case. Known DEST values must read and write as they do now.

The DEST branch in ReadFromXml takes the attribute text, swaps hyphens for underscores and hands the result straight to Enum.Parse. That works for every name ISignalToIPduMappingSubtypesEnum has. For any other name Enum.Parse throws an ArgumentException, and nothing around the call catches it, so the exception leaves ReadFromXml.

This is a heavy price for one attribute. TransmissionModeCondition creates this reference in its own code and passes its reader on to it, so the exception climbs at least into the reading of the condition, and probably ends the load of the whole document. The path the reference carries would still have been usable as text.

The root of it is that the class has only one place to store the destination type, the _dest field, and that field can hold nothing but an enum value. There is nowhere to put a name the enum lacks. Simply swallowing the exception would therefore be worse than throwing: _dest would keep whatever it had, and WriteAsXml, which always writes DEST from the current Dest, would put a different type name into the file without anybody noticing.

So I need a second piece of state: the text that could not be mapped. I keep it in a private string that is null whenever _dest is the truth. Null is a safe marker because an attribute that is present never yields a null string, while an empty DEST yields an empty string, which Enum.Parse rejects too and which I want to give back as empty.

On top of that I expose two public members. IsDestKnown answers whether Dest can be trusted, and DestText is the destination type in the form the XML uses. Its getter returns the kept text if there is one and otherwise the enum name with hyphens; its setter does the reverse. Reading and writing then both go through DestText, so the two conversions belong to one property instead of being spread over the two XML methods.

I consider adding an extra member such as an unknown value to the enum, but that type is declared elsewhere, other code may switch over it, and a single member would still not carry the original text. I also consider an opt-in switch on the reference. Since TransmissionModeCondition constructs the object itself and offers it through a read-only property, a caller loading a document would have little chance to set the switch before the read happens. Tolerant reading therefore has to be the normal behaviour.

For the conversion I keep Enum.Parse and catch its failures in a small private helper, TryParseDest. Checking with Enum.IsDefined first looks neater, but it is stricter: Enum.Parse trims surrounding blanks and also accepts numeric text, and I do not want input that is read today to take another route. Enum.TryParse would be an option as well, but it needs .NET 4 and I would have to check what the project targets. Besides ArgumentException I catch OverflowException, because a number too large for the enum's underlying type raises that one, and it is just as much a DEST we cannot map.

Take DEST="I-SIGNAL-TO-I-PDU-MAPPING". Today it becomes I_SIGNAL_TO_I_PDU_MAPPING, Dest takes that member, and writing yields I-SIGNAL-TO-I-PDU-MAPPING. With the new code TryParseDest returns true with the same member, Dest is assigned, IsDestKnown is true, and the DestText getter builds the same string for the writer.

Now take DEST="SOME-NEWER-MAPPING", assuming the enum has no such member. Today Enum.Parse gets SOME_NEWER_MAPPING and throws. With the new code TryParseDest returns false, the text is kept with its hyphens exactly as read, IsDestKnown is false, DestText returns SOME-NEWER-MAPPING, and WriteAsXml writes that. I store the text from before the underscore replacement on purpose, since a foreign name that itself contains an underscore would otherwise come back changed.

The typed Target getter needs attention, because it switches on Dest. After an unknown DEST, _dest still has its earlier value, and on a fresh object that is the enum's zero value, which may well be I_SIGNAL_TO_I_PDU_MAPPING. Without a guard the getter could go down the known branch for a reference that declares another type. The comment there already states the rule that any other destination gives null even when a referrable is set, so I return null before the switch when IsDestKnown is false.

The two pieces of state must not drift apart. The Dest setter clears the kept text, so an explicit assignment always wins. Setting Target assigns Dest and so clears it as well, which is right: whoever supplies a real ISignalToIPduMapping has settled the type. Reading a known DEST into an object that previously held an unknown one also goes through the Dest setter. When the attribute is missing the branch is not entered, so both pieces stay as they were, just as Dest does today.

What Dest itself returns for an unknown type is the one awkward point. Throwing from the getter would only move the failure to a later and more surprising place, so I let it return the last known value and say in its summary that the value does not describe the reference while IsDestKnown is false. Code that branches on Dest alone should probably look at IsDestKnown too; that is worth a check among the consumers, as is whether anything relies on the exception to reject a document.

DestText is public and settable, so a null can now arrive from outside. I throw ArgumentNullException for it instead of treating null as a reset, because DEST is always written and there is no meaningful text for it. The comments at the Target setter and at the DEST output also need adjusting, since the first now covers dropping the kept text and the second would be wrong in saying that the Dest value is always what gets written.

Tests should pin the round trip for the known name and for an unknown one, including an unknown name with an underscore and an empty DEST. They should check that after an unknown DEST IsDestKnown is false and Target is null even with TargetAsReferrable set to a matching object, and that assigning Dest or Target afterwards makes IsDestKnown true and writes the known name. One more case should read an unknown and then a known DEST into the same instance, and one should confirm that a null DestText is refused.

@@ -21,16 +21,72 @@
 		#region Fields
 
 		private ISignalToIPduMappingSubtypesEnum _dest;
+
+		/// <summary>
+		/// DEST text without a counterpart in ISignalToIPduMappingSubtypesEnum, kept exactly 
+		/// as it was read. NULL as long as _dest holds the destination type.
+		/// </summary>
+		private string _unknownDestText;
 		
 		#endregion
 
 
 		#region Simple public members
 		
+		/// <summary>
+		/// Gets or sets the destination type. Setting it discards an unknown DEST text. 
+		/// While <see cref="IsDestKnown"/> is false the getter returns the last known value, 
+		/// which does not describe this reference.
+		/// </summary>
 		public ISignalToIPduMappingSubtypesEnum Dest
 		{
 			get {return _dest;}
-			set {_dest = value;}
+			set 
+			{
+				_dest = value;
+				_unknownDestText = null;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the destination type is given by <see cref="Dest"/>. If false, only 
+		/// <see cref="DestText"/> tells the destination type.
+		/// </summary>
+		public bool IsDestKnown
+		{
+			get {return _unknownDestText == null;}
+		}
+
+		/// <summary>
+		/// Gets or sets the destination type as the text used in the DEST attribute. A text 
+		/// that cannot be converted to <see cref="Dest"/> is kept unchanged.
+		/// </summary>
+		public string DestText
+		{
+			get 
+			{
+				if (!IsDestKnown)
+				{
+					return _unknownDestText;
+				}
+				return Dest.ToString().Replace("_", "-");
+			}
+			set 
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+				ISignalToIPduMappingSubtypesEnum dest;
+				if (TryParseDest(value, out dest))
+				{
+					Dest = dest;
+				}
+				else
+				{
+					_unknownDestText = value;
+				}
+			}
 		}
 
 		/// <summary>
@@ -41,6 +97,11 @@
 		{
 			get 
 			{
+				// With an unknown DEST the value of Dest is stale and must not select a type.
+				if (!IsDestKnown)
+				{
+					return null;
+				}
 				// Target is only returned for the known destination type; for any other Dest it is
 				// null even when a referrable is set.
 				switch (Dest)
@@ -54,9 +115,38 @@
 			set 
 			{
 				TargetAsReferrable = value;
-				// Setting Target also fixes Dest, so the two stay consistent for writing.
+				// Setting Target also fixes Dest and drops an unknown DEST text, so that they 
+				// stay consistent for writing.
 				Dest = ISignalToIPduMappingSubtypesEnum.I_SIGNAL_TO_I_PDU_MAPPING;
 			}
+		}
+
+		#endregion
+
+		#region DEST conversion
+
+		/// <summary>
+		/// Converts the text of a DEST attribute to its enum value. Returns false if the 
+		/// enum has no value for the text.
+		/// </summary>
+		private static bool TryParseDest(string text, out ISignalToIPduMappingSubtypesEnum dest)
+		{
+			try
+			{
+				dest = (ISignalToIPduMappingSubtypesEnum)Enum.Parse(
+					typeof(ISignalToIPduMappingSubtypesEnum), text.Replace("-", "_"));
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				// The text is empty or names no member of the enum.
+			}
+			catch (OverflowException)
+			{
+				// The text is a number outside the range of the enum.
+			}
+			dest = default(ISignalToIPduMappingSubtypesEnum);
+			return false;
 		}
 
 		#endregion
@@ -81,9 +171,10 @@
 				xmlWriter.WriteString(Index);
 				xmlWriter.WriteEndAttribute();
 			}
-			// DEST is always written, even when no target is set, using the current Dest value.
+			// DEST is always written, even when no target is set, using the current Dest value
+			// or the unknown text that was read in its place.
 			xmlWriter.WriteStartAttribute("DEST");
-            xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
+			xmlWriter.WriteString(DestText);
 			xmlWriter.WriteEndAttribute();
 			// Attributes must be written before this text, since no attribute can follow content.
 			xmlWriter.WriteString(TargetPath);
@@ -114,8 +205,8 @@
 				}
 				else if (xmlReader.LocalName == "DEST")
 				{
-                    Dest = (ISignalToIPduMappingSubtypesEnum)Enum.Parse(typeof(ISignalToIPduMappingSubtypesEnum), 
-                        xmlReader.ReadContentAsString().Replace("-", "_"));
+					// An unknown destination type is kept as text and does not stop the reading.
+					DestText = xmlReader.ReadContentAsString();
 				}
 			} //while (xmlReader.MoveToNextAttribute())
 			xmlReader.MoveToElement();
